The chart-wide statistics are unreliable whenever the series are uneven. A series with no values still counts when the two averages are divided, so it drags them toward zero. The Y2 median uses the number of Y values instead of its own count, which gives wrong answers and can go past the end of the array. An empty axis can crash the quartile code. A recalculation that finds nothing leaves the previous data set's figures in place. The data pass also fails when the chart reports more series than it has calculators. Aggregate statistics should be correct, or cleanly zero, for every such mix.

The all-series calculator builds chart-wide figures out of the per-series calculators. ApplyData sets the series count from the data, passes the data to each series calculator and marks the results dirty. GetStatistics later runs Calculate. Calculate walks the series and skips any whose HasValues() is false. For each remaining series it merges the sorted Y values and the values returned by GetXValues into two running arrays, and it adds up the per-series YAverage and Y2Average. Once the loop is done it computes the medians, then calls Summary for the standard deviation and quartiles of each axis, and finally divides both average sums by seriesCount.

Several faults are mixed together here, and they share one cause: the code assumes every series is full and that both axes hold the same number of values. The first fault is the averages. A series with no values is skipped in the loop, yet the division still uses seriesCount. Take three series with Y averages 2 and 15, where the third is empty. Today YAverage comes out as 17 / 3, about 5.67. The intended meaning, written in the class summary as the average of Avg:Y among the series, is 8.5. The fix is to count the series that actually contribute and divide by that count.

The second fault is the Y2 median. It is written with `count`, and `count` is `sortedYvalues.Length`, not the length of the Y2 array. Suppose one series gives Y values {1, 2, 3} and Y2 values {5, 6, 7}, and a second series gives Y values {10, 20} and Y2 values {8}. The Y count is 5, which is odd, so the current code takes `sortedY2values[2]`, which is 7. The true median of {5, 6, 7, 8} is 6.5. If the second series gave no Y2 values and the first gave only one, index 2 would lie past the end of the array and GetStatistics would throw. Each axis has to be summarized from its own length.

The cleanest way to get that is to move the median into Summary. Summary already takes one sorted array and a flag that picks the Y or Y2 slots, and it already computes its own `count` from that array. Adding the median there removes the duplicated median expression from Calculate and puts the whole per-axis summary in one place. I keep the same formula: the mean of the two middle elements when the count is even, otherwise the middle element. The result goes to `Y2Median` or `YMedian` depending on `calc`, just as the standard deviation and quartiles already do.

The third fault is empty input to Summary. With a count of 0 the mean becomes NaN. Then `count % 4 == 0` is true, so the quartile expression reads `sortedValues[0]` and `sortedValues[-1]` and throws. Y and Y2 are now summarized independently, and one axis can easily be empty while the other is not. So Summary returns at once when its array is null or empty, and that axis keeps its cleared results. For a count of 1 or more the quartile indices stay within bounds. With 1 both quartiles read element 0, with 2 they read elements 0 and 1, and with 4 they average elements 0 and 1, then 2 and 3. No further guard is needed there.

The fourth fault is stale results. Calculate clears `resultsDirty` and then returns early in several cases: no series, no calculators, or nothing with values. In each of those cases the `results` array still holds whatever the previous data set produced. A chart that is reloaded with empty data would keep showing the old median and quartiles. I clear the results array right after resetting the dirty flag. I clear to zero rather than NaN, because a freshly built calculator starts with a zeroed `new double[...]` array. Clearing to zero makes an empty recalculation look exactly like a new calculator, and no caller sees a new kind of value. Every field that is computed afterwards overwrites its slot, so the clearing costs nothing when there is real data.

The fifth fault is in ApplyData. It reads the Calculators property inside the loop, and that property builds a new array from the series attributes on every access. It also indexes that array up to `seriesCount` without checking its length. If the data reports more series than the chart has attributes, the loop runs past the end. I fetch the array once and loop to the smaller of `seriesCount` and its length. Calculate uses the same bound, because it indexes the same array with the same `seriesCount`.

The merging also becomes simpler. Today the first contributing series is assigned directly and every later one goes through Merge, with two near-identical if/else blocks for Y and Y2. Instead, Merge itself now handles a null or empty side by returning the other side unchanged. The loop can then call Merge for every contributing series, starting from null. This behaves the same as the old first-assignment branch, since the old code also kept the returned array without copying it. It also means that a series whose GetXValues gives back nothing, or null, no longer produces an allocation or a null dereference inside Merge's length checks.

I considered a different approach: collect every value into one list and sort it once, instead of merging pairwise. That would also reduce the repeated copying. But it changes the shape of the calculation more than the correctness problems require. The per-series arrays already come back sorted, since the existing merge depends on that, and Merge is a correct stable merge. The number of series in a chart is small. So I keep Merge and only widen what input it accepts.

I also considered dividing Y2Average by the number of series that have Y2 values, rather than by the number of series with any values. HasValues() is the only per-series gate the code uses, and I do not know how GetStatistic reports Y2Average for a series without Y2 data. Inventing a second gate would be a guess. Both averages are divided by the number of series that passed HasValues(). That fixes the empty-series dilution without adding assumptions.

Something changes slightly when a series passes HasValues() but all the value arrays come back empty. Today the `sortedYvalues == null` check does not catch empty arrays, so the median code reads past the end of an empty array and throws before the averages are set. Now the averages are still written, divided by the number of contributing series, while the median, deviation and quartiles of the empty axis stay at zero. The averages come from each series' own statistics and not from the merged arrays, so this is more informative and not less. When no series contributes at all, Calculate returns before any division, so a division by zero cannot happen.

The local `unused` variable and the IStatistics declaration stay as they are, because nothing about them is in question. The public surface is untouched. The constructors, SetChart, Results, Calculators, GetCalculator, ApplyData and GetStatistics keep their signatures. AxisSection still recognises the sender by its type, and GlobalAttributes still constructs the calculator and sets its chart the same way. The class summary promises the average among all series. I make it say "among all series in the chart that hold values", so the comment matches the new division.

Tests should pin down each of these cases. First, three series with one empty: YAverage is the mean of the two others, 8.5 in the example above, not 5.67. Second, uneven Y and Y2 counts: with Y values {1, 2, 3, 10, 20} and Y2 values {5, 6, 7, 8}, the Y median is 3 and the Y2 median is 6.5, and the Y2 quartiles come from four values. Third, an empty Y2 axis: no exception is thrown, and the Y2 median, deviation and quartiles are zero while the Y figures are correct. Fourth, reloading data with zero series after a full data set: every result returns to zero.

One last test belongs with ApplyData. Data that reports more series than there are series attributes should load the available calculators without throwing. After that, GetStatistics should summarize only those calculators.

@@ -6,8 +6,10 @@
 	/// Calculator that represents the statistics for all series in a chart.
 	///  The statistic values for the all series calculator are derived from
 	/// the values of all other calculators. An Avg:Y value in this calculator
-	/// indicates the average value among all series in the chart
-	/// (avg of Avg:Y in all series).
+	/// indicates the average value among all series in the chart that
+	/// hold values (avg of Avg:Y in those series). Medians, standard
+	/// deviations and quartiles are computed per axis from the merged
+	/// values of that axis alone.
 	/// </summary>
 	public class AllSeriesCalculator : IStatisticsProvider
 	{
@@ -152,12 +154,18 @@
 
 			seriesCount = data.Series;
 
-			// Distribute notification to all series calculators.
-			if (Calculators != null)
-			{
-				for (i = 0; i < seriesCount; ++i)
-				{
-					Calculators[i].LoadData(data);
+			// Distribute notification to all series calculators. The
+			// calculators are fetched once; the chart may hold fewer of
+			// them than the data reports series.
+			SeriesStatistics[] calculators = Calculators;
+
+			if (calculators != null)
+			{
+				int available = Math.Min(seriesCount, calculators.Length);
+
+				for (i = 0; i < available; ++i)
+				{
+					calculators[i].LoadData(data);
 				}
 			}
 
@@ -174,6 +182,10 @@
 		{
 			resultsDirty = false;
 
+			// Start from cleared results so that values from an earlier data
+			// set never survive a recalculation that finds nothing to summarize.
+			Array.Clear(Results, 0, Results.Length);
+
 			if (seriesCount < 1)
 				return;
 			
@@ -183,23 +195,23 @@
 			if (calculators == null)
 				return;
 
+			// Number of calculators that can be indexed and number of series
+			// that actually contribute values.
+			int available = Math.Min(seriesCount, calculators.Length);
+			int contributing = 0;
+
 			double sumYaverage = 0d, sumY2average = 0d;
 			double[] sortedYvalues = null, sortedY2values = null;
 
-			for ( int i = 0; i < seriesCount; i++ )
+			for ( int i = 0; i < available; i++ )
 			{
 				if (!calculators[i].HasValues())
 					continue;
 
-				if (sortedYvalues == null)
-					sortedYvalues = calculators[i].GetYValues();
-				else
-					sortedYvalues = Merge(sortedYvalues, calculators[i].GetYValues());
-
-				if (sortedY2values == null)
-					sortedY2values = calculators[i].GetXValues();
-				else
-					sortedY2values = Merge(sortedY2values, calculators[i].GetXValues());
+				contributing++;
+
+				sortedYvalues = Merge(sortedYvalues, calculators[i].GetYValues());
+				sortedY2values = Merge(sortedY2values, calculators[i].GetXValues());
 
 				// Calculate average value.
 				sumYaverage += calculators[i].GetStatistic(ValueKind.YAverage);
@@ -208,35 +220,34 @@
 				sumY2average += calculators[i].GetStatistic(ValueKind.Y2Average);
 			}
 
-			if (sortedYvalues == null)
-				return;
-
-			int count = sortedYvalues.Length;
-				
-			// Calculate median value
-			Results[(int)AxisCollection2.YMedian] = count % 2 == 0 ? (sortedYvalues[count / 2] + sortedYvalues[count / 2 - 1]) / 2.0 : sortedYvalues[count / 2];
-
-			// Calculate median value
-			Results[(int)AxisCollection2.Y2Median] = count % 2 == 0 ? (sortedY2values[count / 2] + sortedY2values[count / 2 - 1]) / 2.0 : sortedY2values[count / 2];
-
-			// Calculate standard deviation and quartiles.
+			if (contributing == 0)
+				return;
+
+			// Calculate median, standard deviation and quartiles. Each axis
+			// is summarized from its own values, so the Y and Y2 value
+			// counts may differ.
 			Summary(sortedYvalues, false);
 			Summary(sortedY2values, true);
 
-			// Calculate average.
-			sumYaverage /= seriesCount;
-
-			// Calculate Y2 average.
-			sumY2average /= seriesCount;
-			
-			// Set results.
-			Results[(int)AxisCollection2.YAverage] = sumYaverage;
-			Results[(int)AxisCollection2.Y2Average] = sumY2average;
-		}
-
+			// Calculate averages among the series that hold values; series
+			// without values do not pull the averages toward zero.
+			Results[(int)AxisCollection2.YAverage] = sumYaverage / contributing;
+			Results[(int)AxisCollection2.Y2Average] = sumY2average / contributing;
+		}
+
+		// Calculate median, standard deviation and quartiles of one axis from
+		// its sorted values. An axis without values keeps its cleared results.
 		private void Summary(double[] sortedValues, bool calc)
 		{
+			if (sortedValues == null || sortedValues.Length == 0)
+				return;
+
 			int count = sortedValues.Length;
+
+			// Calculate median value
+			Results[calc ? (int) AxisCollection2.Y2Median : (int) AxisCollection2.YMedian] = count % 2 == 0 ?
+				(sortedValues[count / 2] + sortedValues[count / 2 - 1]) / 2.0 :
+				sortedValues[count / 2];
 
 			double mean = 0.0, sumSquare = 0.0, tmp, tmp2;
 
@@ -275,8 +286,16 @@
 				sortedValues[(count * 3)/4];										
 		}
 
+		// Merge two sorted arrays into one sorted array. Either side may be
+		// null or empty, in which case the other side is returned as it is.
 		private double[] Merge(double[] oldValues, double[] newValues)
 		{
+			if (newValues == null || newValues.Length == 0)
+				return oldValues;
+
+			if (oldValues == null || oldValues.Length == 0)
+				return newValues;
+
 			var mergedCollection = new double[oldValues.Length + newValues.Length];
 			int mergedIndex = 0;
 			int oldIndex = 0, newIndex = 0;
